The tests for the jobs that use up equipment (enchant, promotion, crafting, weapon sale and combine) pass too easily. Most of them only look for the start of the expected request somewhere in the server log, so a request naming extra items, or the same request sent twice, still passes. Few check what the server's account holds afterwards. Each of these tests should fail when anything but the chosen items is asked for or given up. Declining the question about combining an enchanted item should be covered too: nothing is sent, paid or lost.

The weak point is how these tests look at the server log. Each takes the whole log as one string and asks whether it contains a piece of text such as "<- C2S_ITEM_RANKUP item 7 materials 5". That is a substring search with no end to it, so whatever follows the 5 on the line is ignored, and so is any further line of the same kind.

For these jobs the tail is the part that matters. The request ends in the list of items the player loses. If the promotion page sent "C2S_ITEM_RANKUP item 7 materials 5,6", the present check would still find its text and pass, because the correct line is a prefix of the wrong one. The same goes for "items 6,4" in the sale and "materials 6,5" in the enchant: a third key after a comma would go unnoticed by that assertion.

Repeats are the second hole. Only the enchant test counts its lines, with Assert.Single on the request's name. The promotion, sale, crafting and combine tests would accept a page that sends its request twice, for instance because a confirm handler is wired up two times. The shown values catch some of that, but they are the client's own view after the fact and not a statement about what was sent.

The third hole is the account. Crafting is the only one of these tests that reads the item records back, with its Crafting value and an Assert.Null on the second weapon. The others trust list counts and gold on the page. A server that removed a different item from the one named, while the page dropped the right row, would not be noticed by them.

So I want two things in every one of these tests: the complete requests of that kind, in order, and the set of starting items the account still holds. Both are the same question each time, so I put them in two small private helpers beside Run. Requests cuts the log into lines, keeps those with the "<- " lead, drops everything up to and including it, trims, and keeps the ones whose first word equals the name. StartingItemsLeft returns those of the keys 1 to 7 that FindItem still finds.

I compare the first word exactly instead of using a prefix. With a prefix, a request whose name merely begins the same way, say a list query belonging to the combine page, would slip into the result and fail the test for no good reason. An exact word also keeps a request with no arguments in the list, where a search for the name plus a space would lose it. The Trim is there for a carriage return at the end of a line, should the log's writer use one.

An alternative is to keep the substring search and append a line end to the expected text. That closes the prefix hole but not the repeats, and it ties the tests to the log's line ending. Another is to add Assert.Single next to every Contains, as the enchant test does today. That counts the lines but still accepts a longer one, and it takes two assertions to say less than one comparison of arrays, which also prints the actual requests when it fails.

With the promotion as the example: on a log line ending in "<- C2S_ITEM_RANKUP item 7 materials 5,6" the present Assert.Contains succeeds. Under the new lines Requests gives one entry, "C2S_ITEM_RANKUP item 7 materials 5,6", which differs from the expected "C2S_ITEM_RANKUP item 7 materials 5", so the test fails and shows both. On the correct line the two are equal and the test passes as before. If the correct line arrives twice, the present check passes and the new one compares two entries with one and fails.

Crafting needs more care because it legitimately sends two requests. The first names the weapon as its own material and is refused, which is where the shown text "The material items are not valid." comes from; the second names the other weapon. The present check looks only for the second. The new expectation is both, in order: item 4294967303 with material 4294967303, then with material 4294967304. I infer the first line from the slot that is tapped and from the refusal, and that is the expectation I would look at first if this test fails.

The crafting keys are also why the starting items matter there. The low 32 bits of 4294967303 are 7, and 7 is itself the key of a starting weapon. Code that narrows a key somewhere could hit the wrong item, and the present assertions on the two large keys would not say that key 7 had suffered. All seven starting items should survive that run, so the test now says so.

The expected survivors follow from the requests. The enchant gives up 6 and 5, leaving 1, 2, 3, 4 and 7. Either promotion gives up 5, leaving 1, 2, 3, 4, 6 and 7, with key 7 still present because promotion keeps the item's key. The sale of 6 and 4 leaves 1, 2, 3, 5 and 7. The combine takes key 2 and then the added item 1000, so the rest of the seven stay and FindItem(1000) is null. The items a combine creates probably get fresh keys, so I only ask about the seven and the added one, not about the whole inventory.

The combine has one more path worth pinning. When the ingredient is enchanted the page asks "An enchanted item is selected as a material. Combine anyway?", and the existing test answers with the second button and goes on. Nobody checks the other answer, although it is the one that protects the player's item. The new test raises the level of key 2 to 2 before login, so the very first combine asks, and then presses the first button. I take that button to be the refusal, since the second is the one that confirms.

After declining, the expectations are strict: the gold is still 30000, there is no CM_QRY_ITEM_COMBINE request at all, and all seven starting items are there. It uses an account number of its own so that its altered item cannot disturb another run.

No existing check gets weaker. The enchant test's Assert.Single and Assert.Contains are both covered by the comparison with a one-entry array, and all the shown values, the worn weapon's key, the Crafting value and the Assert.Null stay. One assumption still has to be checked by running them: that these request lines end right after the keys. If the log writes something more after them, the expected texts have to name it, which would be worth knowing anyway.

@@ -30,6 +30,24 @@
 		string[] thrown = run.Exceptions.Where(e => !e.Contains("at MaterialAppear.Init")).ToArray();
 		Assert.True(thrown.Length == 0, string.Join("\n", thrown) + "\n" + run.Log);
 		return run;
+	}
+
+	// The requests of this name that the server got, in order: each whole, from its name to the end of its log line,
+	// so that a comparison sees an item too many and a request sent twice.
+	string[] Requests(string name)
+	{
+		const string lead = "<- ";
+		return serverLog.ToString().Split('\n')
+			.Where(l => l.Contains(lead))
+			.Select(l => l.Substring(l.IndexOf(lead, StringComparison.Ordinal) + lead.Length).Trim())
+			.Where(r => r.Split(' ')[0] == name)
+			.ToArray();
+	}
+
+	// Of the items a new account starts with (keys 1 to 7), the keys of those the server's account still holds.
+	static long[] StartingItemsLeft(ServerAccount account)
+	{
+		return new long[] { 1, 2, 3, 4, 5, 6, 7 }.Where(key => account.FindItem(key) != null).ToArray();
 	}
 
 	// The enchant page opens over the equipment page (hidden beneath it): its rows are MainEquipmentSlot[1] on
@@ -59,9 +77,11 @@
 		}).ToArray());
 
 		Assert.Equal(new[] { "False", "1 / 30", "400", "2 / 30", "1", "no live MainEquipmentSlot[2]", "200" }, run.Shown);
-		string log = serverLog.ToString();
-		Assert.Single(log.Split('\n').Where(l => l.Contains("<- C2S_ITEM_ENCHANT_LV_UP")));
-		Assert.Contains("<- C2S_ITEM_ENCHANT_LV_UP item 4 materials 6,5", log);
+		Assert.Equal(new[] { "C2S_ITEM_ENCHANT_LV_UP item 4 materials 6,5" }, Requests("C2S_ITEM_ENCHANT_LV_UP"));
+		// The two materials are given up, and nothing else.
+		bool created;
+		ServerAccount account = server.Game.Accounts.Get(170001, out created);
+		Assert.Equal(new long[] { 1, 2, 3, 4, 7 }, StartingItemsLeft(account));
 	}
 
 	// The promotion page's rows over the hidden equipment page: the weapon's own icon (key 7) [0], keys 5, 6, 4.
@@ -84,7 +104,11 @@
 		}).ToArray());
 
 		Assert.Equal(new[] { "0 / 1", "1 / 1", "Silver Blade", "2" }, run.Shown);
-		Assert.Contains("<- C2S_ITEM_RANKUP item 7 materials 5", serverLog.ToString());
+		Assert.Equal(new[] { "C2S_ITEM_RANKUP item 7 materials 5" }, Requests("C2S_ITEM_RANKUP"));
+		// The promoted weapon keeps its key; the material alone is given up.
+		bool created;
+		ServerAccount account = server.Game.Accounts.Get(170002, out created);
+		Assert.Equal(new long[] { 1, 2, 3, 4, 6, 7 }, StartingItemsLeft(account));
 	}
 
 	// The leader wears 2001 level 30 (key 7): its promotion from the hero's own slot keeps it on the hero, so it
@@ -117,7 +141,8 @@
 		}).ToArray());
 
 		Assert.Equal(new[] { "6/50", "Silver Blade", hero.Key.ToString(), "5/50" }, run.Shown);
-		Assert.Contains("<- C2S_ITEM_RANKUP item 7 materials 5", serverLog.ToString());
+		Assert.Equal(new[] { "C2S_ITEM_RANKUP item 7 materials 5" }, Requests("C2S_ITEM_RANKUP"));
+		Assert.Equal(new long[] { 1, 2, 3, 4, 6, 7 }, StartingItemsLeft(account));
 		Assert.Equal(7, hero.WeaponKey);
 	}
 
@@ -157,7 +182,14 @@
 		}).ToArray());
 
 		Assert.Equal(new[] { "False", "True", "Master Blade", "1000", "2005", "The material items are not valid.", "29000" }, run.Shown);
-		Assert.Contains("<- C2S_ITEM_MAX_ENCHANT_LV_UP item 4294967303 material 4294967304", serverLog.ToString());
+		// The refused request (the weapon as its own material), then the one that is carried out.
+		Assert.Equal(new[]
+		{
+			"C2S_ITEM_MAX_ENCHANT_LV_UP item 4294967303 material 4294967303",
+			"C2S_ITEM_MAX_ENCHANT_LV_UP item 4294967303 material 4294967304",
+		}, Requests("C2S_ITEM_MAX_ENCHANT_LV_UP"));
+		// Key 7, the low half of the weapon's key, is another item: it stays, as the other starting items do.
+		Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7 }, StartingItemsLeft(account));
 		Assert.Equal(1, account.FindItem((1L << 32) + 7).Crafting);
 		Assert.Null(account.FindItem((1L << 32) + 8));
 	}
@@ -181,7 +213,11 @@
 			"show EquipSalePage.equipHandler_.itemSortList_.Count");
 
 		Assert.Equal(new[] { "False", "600", "2", "30600", "False", "2" }, run.Shown);
-		Assert.Contains("<- C2S_ITEM_SELL items 6,4", serverLog.ToString());
+		Assert.Equal(new[] { "C2S_ITEM_SELL items 6,4" }, Requests("C2S_ITEM_SELL"));
+		// The two chosen weapons are sold, and nothing else.
+		bool created;
+		ServerAccount account = server.Game.Accounts.Get(170004, out created);
+		Assert.Equal(new long[] { 1, 2, 3, 5, 7 }, StartingItemsLeft(account));
 	}
 
 	[Fact]
@@ -357,8 +393,36 @@
 			"PopupDialog.OnClick2ndButton", "wait 2");
 
 		Assert.Equal(new[] { "1,000", "2002", "Got Drake Scale Mail.", "An enchanted item is selected as a material. Combine anyway?" }, run.Shown);
-		Assert.Contains("<- CM_QRY_ITEM_COMBINE result 2004 keys 2,0", serverLog.ToString());
-		Assert.Contains("<- CM_QRY_ITEM_COMBINE result 2004 keys 1000,0", serverLog.ToString());
+		Assert.Equal(new[]
+		{
+			"CM_QRY_ITEM_COMBINE result 2004 keys 2,0",
+			"CM_QRY_ITEM_COMBINE result 2004 keys 1000,0",
+		}, Requests("CM_QRY_ITEM_COMBINE"));
+		// Each combine gives up its one ingredient, and nothing else.
+		Assert.Equal(new long[] { 1, 3, 4, 5, 6, 7 }, StartingItemsLeft(account));
+		Assert.Null(account.FindItem(1000));
+	}
+
+	[Fact]
+	public void DecliningToCombineAnEnchantedItemGivesNothingUp()
+	{
+		// The account's one 2002 (key 2) is at level 2 from the start, so the first combine asks at once. The dialog's
+		// second button goes on with the combine, its first declines.
+		bool created;
+		ServerAccount account = server.Game.Accounts.Get(170016, out created);
+		account.FindItem(2).Level = 2;
+		StartRun.Result run = Run(170016,
+			"LobbyPage.OnClickEquipmentButton EquipmentPage", "wait 1",
+			"EquipmentPage.OnClickItemCombineButton ItemCombineListPage", "wait 2",
+			"tap EquipmentSlot[0].itemButton",
+			"ItemCombineListPage.OnClikItemCombine", "wait 1",
+			"show PopupDialog.defaultLayout.description",
+			"PopupDialog.OnClick1stButton", "wait 2",
+			"show AccountDataManager.gold");
+
+		Assert.Equal(new[] { "An enchanted item is selected as a material. Combine anyway?", "30000" }, run.Shown);
+		Assert.Empty(Requests("CM_QRY_ITEM_COMBINE"));
+		Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7 }, StartingItemsLeft(account));
 	}
 
 	[Fact]
